When the form fails to load a record, the error says almost nothing. A missing record replaces the one the form already holds and then ends in a bare NullReferenceException. A failure partway through leaves some boxes new and some old, with no hint of where it stopped. A missing record should be refused with an ArgumentNullException before anything on the form changes. Any other failure should surface as an InvalidOperationException that says which part of the form was being filled, what state the boxes are in and what the cause was. Successful loads must behave as they do now.

setData does two things in a fixed order: it stores the incoming object in cur_data, then it copies fields into text boxes one statement after another. Nothing around those statements deals with failure. Whatever goes wrong leaves the method as the raw exception of whichever statement happened to be running, and the method contributes nothing of what it knows about the form.

The null case is the certain one, because the method's own comment describes it. cur_data is overwritten with null first, and the next statement then dereferences data and throws a NullReferenceException. The boxes keep their previous text, but the form no longer has the record that text belongs to. So a call that achieves nothing still damages state, and its error does not even say that the argument was the problem.

The other case is a failure in the middle. Every assignment to Text can run change handlers, and the integer fields go through CtrlFunc.getValuString. I do not know of a particular input that makes either one throw, so I treat this as possible rather than as a known fault. If it does happen, the boxes already set show the new record and the rest keep older text. That matters here because the main window calls getData on this form with a reference to datSSz_ippan_01, so a mixed form could probably be read back into the stored record by someone who does not realise it is mixed.

For null, I want the check ahead of the cur_data assignment. Putting it after would give a better message but keep the worse half of the problem, which is the lost reference. An ArgumentNullException with the parameter name "data" is the ordinary way to say this, and its text can add that the form has not been changed, which is true at that point. Without this check, the null would also be reported as a failure of the first section of boxes, which would send the reader looking in the wrong place.

For the partial case, the useful fact is where the filling stopped. I keep a local string called section, pass it by ref to a private method that does the copying, and let that method update it as it reaches each new group. Since a ref argument is written through immediately, the catch block in setData sees the last value even though the callee never returned normally. The catch then throws an InvalidOperationException carrying the section, a sentence about the state of the boxes, and the cause's own message, with the cause kept as InnerException so its type and stack are not lost.

I consider wrapping each assignment so that the message can name the exact box. That would touch every statement in a very long method for little gain, because the inner stack trace normally helps narrow things down once the section is known. Giving each group its own try block is no better: it repeats the same handler several times. One handler and a marker per group keeps the error text in a single place, and moving the copying into its own method means the existing statements need neither a new indentation nor a new order.

The sections follow the groups the comments already mark: everything from ZeimusyoDate to SeiriBango, the grid in two parts, the Kanpu fields through kijunkikanuriage, the HojinBango boxes, and the DateS and DateE parts. The grid is by far the largest, so one name for all of it would be too coarse. It divides naturally where the kt03 and kt04 lines begin to interleave. Row 01's kt07 box falls in the second part, as the comment there says, so the section name has to mention it or it would mislead.

I also think about undoing a failed load. Refilling from the previous record would discard anything typed into the boxes since, and it would run the same assignments that have just failed, so it could fail again inside the error path. Restoring only cur_data would pair the old record with boxes that partly show the new one. Neither is more honest than the present state, so after a partial failure cur_data stays the new object, as it does today, and the message says plainly that the boxes are mixed. The caller can then decide not to use the form.

Take setData(null) on a form that already holds a record. Under the present lines cur_data becomes null and a NullReferenceException comes out. Under the new lines the exception is an ArgumentNullException for data, with the text "SheetSz_ippan_01_02 was given no record to show. The form has not been changed.", and cur_data still refers to the earlier record.

Now suppose a handler on one of the HojinBango boxes throws an exception whose message is "bad digit". Today the caller receives just that exception. With the change it receives an InvalidOperationException reading "SheetSz_ippan_01_02: could not fill the HojinBango boxes. Boxes before that point show the new record, and later boxes keep their earlier text. Cause: bad digit", and the original exception is its InnerException. The DateS and DateE boxes, which come after that group, keep what they had.

The visible difference for callers is therefore the exception type on the failing paths. Printing calls setData with datSSz_ippan_01, and a valid record there goes through the same assignments in the same order as before. I still have to check that no caller catches a specific type from this method; that seems unlikely, but such a handler would need to look at InnerException. The method's documentation describes the old null behaviour, so that description has to change along with it.

A test should pin down both failing paths. For null: the exception type, the parameter name, an untouched cur_data and unchanged box text. For a partial failure: attach a throwing TextChanged handler to one box in each section, load a record that changes that box, and check that the message names the right section and that InnerException is the very object thrown. A plain load of a full record should also show every box with the same text as now, which guards against an assignment being lost or altered when the copying moves into its own method.

@@ -5,7 +5,11 @@
  * fields are assigned as they are. Each assignment stands alone, so the values shown do not depend
  * on the order of the lines. getPanelWidth and getPanelHeight read pnlSSz_ippan_01_02 at the
  * moment of the call, so they give its current size and do not need setData to have run.
+ * A load that fails does not pass on a bare error: a null record is refused before the form
+ * changes, and any later failure is reported with the section of the form being filled, with the
+ * first error kept as InnerException.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -16,16 +20,56 @@
 		/// Loads one record into the form. The method only reads data and never writes to it, so
 		/// text typed into the boxes afterwards does not flow back into data through this method. A
 		/// second call overwrites cur_data and every box set here rather than merging with the
-		/// earlier values. If data is null, cur_data becomes null first and the next line throws a
-		/// NullReferenceException, so every box keeps its previous text.
+		/// earlier values. If data is null, the call is refused before cur_data or any box
+		/// changes. If filling fails partway, cur_data is already the new object, the boxes set
+		/// before the failure show the new record, and the later ones keep their previous text.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A box could not be filled. The message names the section of the form, and
+		/// InnerException holds the cause.
+		/// </exception>
 		public void setData(SD_SSz_ippan_01 data)
 		{
+			// This check stays ahead of the assignment below, so that a refused call does not cost
+			// the form the record it already holds.
+			if (data == null)
+			{
+				throw new ArgumentNullException("data",
+					"SheetSz_ippan_01_02 was given no record to show. The form has not been changed.");
+			}
+
 			// The reference is stored before any box is touched. Any event handler that fires
 			// while the boxes are filled below and reads cur_data therefore already sees the new
 			// object, not the one from the previous call. Moving this line to the end would change
 			// what such handlers see.
 			cur_data = data;
+
+			// fillBoxes updates section as it goes, so after a failure it still names the group of
+			// boxes that was being filled.
+			string section = "";
+			try
+			{
+				fillBoxes(data, ref section);
+			}
+			catch (Exception ex)
+			{
+				// The boxes are not rolled back. Refilling them from the previous record would lose
+				// typed text and could fail in the same way, so the message states the mixed state.
+				throw new InvalidOperationException(
+					"SheetSz_ippan_01_02: could not fill the " + section + " boxes. "
+					+ "Boxes before that point show the new record, and later boxes keep their earlier text. "
+					+ "Cause: " + ex.Message, ex);
+			}
+		}
+		/// <summary>
+		/// Copies every field of data into its box. Before each group of boxes, section is set to
+		/// the name that setData reports if that group fails. A box moved to another group must
+		/// move past the matching section line too, or the error will name the wrong place.
+		/// </summary>
+		private void fillBoxes(SD_SSz_ippan_01 data, ref string section)
+		{
+			section = "ZeimusyoDate to SeiriBango";
 
 
 			// These three date parts are separate integer fields, converted one by one. Like the
@@ -60,6 +104,9 @@
 			tbsSSz_ippan_01_SeiriBango_02.Text =  data.strSSz_ippan_01_SeiriBango_02;
 			tbsSSz_ippan_01_SeiriBango_05.Text =  data.strSSz_ippan_01_SeiriBango_05;
 			tbsSSz_ippan_01_SeiriBango_01.Text =  data.strSSz_ippan_01_SeiriBango_01;
+			// The grid is reported in two parts, because one name for all of it would say too little
+			// about where a failure happened.
+			section = "grid (kt05 to kt11)";
 			// The grid of boxes named by a two-digit row number and a ktNN suffix starts here,
 			// filled one suffix block at a time. The blocks run kt11, kt10, kt09, kt08, kt06, kt05
 			// and kt07, then kt03 and kt04 mixed, then kt02 and kt01. In the blocks from kt11
@@ -223,6 +270,7 @@
 			tbsSSz_ippan_01_04_kt07.Text =  data.strSSz_ippan_01_04_kt07;
 			tbsSSz_ippan_01_02_kt07.Text =  data.strSSz_ippan_01_02_kt07;
 			tbsSSz_ippan_01_01_kt05.Text =  data.strSSz_ippan_01_01_kt05;
+			section = "grid (kt01 to kt04, and row 01 kt07)";
 			// Here the kt03 and kt04 lines interleave, the row order differs from the blocks
 			// above, and row 01's kt07 line also sits among them. Only the control and field names
 			// tie each value to its box, so keep each box and field pair matched by name when
@@ -298,6 +346,7 @@
 			tbsSSz_ippan_01_04_kt01.Text =  data.strSSz_ippan_01_04_kt01;
 			tbsSSz_ippan_01_03_kt01.Text =  data.strSSz_ippan_01_03_kt01;
 			tbsSSz_ippan_01_02_kt01.Text =  data.strSSz_ippan_01_02_kt01;
+			section = "Kanpu to kijunkikanuriage";
 			// The Kanpu and kanpu fields mix capital and lower-case k. Each control name matches
 			// its field name letter for letter after the tbs and str prefixes, so renaming one
 			// side means renaming its partner the same way.
@@ -321,6 +370,7 @@
 			// a single argument, so it takes that call's default behaviour rather than the flagged
 			// form used for the DateS and DateE boxes.
 			tbiSSz_ippan_01_kijunkikanuriage.Text =  CtrlFunc.getValuString( data.iSSz_ippan_01_kijunkikanuriage);
+			section = "HojinBango";
 			// There are thirteen HojinBango boxes, suffixes 01 to 13, listed out of numeric order.
 			// Each takes the field with the same suffix, and none of the thirteen suffixes is
 			// skipped.
@@ -337,6 +387,7 @@
 			tbsSSz_ippan_01_HojinBango_02.Text =  data.strSSz_ippan_01_HojinBango_02;
 			tbsSSz_ippan_01_HojinBango_03.Text =  data.strSSz_ippan_01_HojinBango_03;
 			tbsSSz_ippan_01_HojinBango_01.Text =  data.strSSz_ippan_01_HojinBango_01;
+			section = "DateS and DateE";
 			// All twelve DateS and DateE parts (Y, M and D, each with suffixes 01 and 02) pass
 			// true as the second argument to getValuString. The four single-argument calls earlier
 			// do not. The two groups may therefore show the same integer differently, depending on
